The cord model has no notion of line load or line failure. Every cord stays pinned to its mount for the whole flight and its skirt node is always held within reach, whatever the canopy does. Callers cannot tell how hard each line is pulled, cannot cut a single line, and cannot have an overloaded line part. I want three things. Each cord should report how stretched it got during the last step. A caller should be able to cut any one cord free of its mount. Cords should optionally part on their own above a configurable strain, and a cut cord should stay attached to the canopy.

Today the cords are hard-wired to the mounts. In SolveCable, every pass runs the mount link for every rope: on even passes it goes first and on odd passes last. Every pass then clamps the skirt node's offset from its mount to maximumReach with Limit. CableLink already works out the quantity that matters for load. When a link is longer than lineStep it computes distance, decides tension, and corrects by (distance-lineStep)*.98. That measurement is used once for the correction and then discarded. Nothing outside the class can learn how hard a cord is loaded, and nothing in the model lets a cord stop holding.

That leaves a real gap for a parachute simulation. Line failure and a deliberate line cut are the obvious events a host would want to show or test. Right now a host could only fake them from outside, and it has nothing to base the fake on. Anchor and CableSegmentLength expose geometry, not load.

For the load figure I take the link strain that CableLink already has in hand: distance/lineStep-1 for a link in tension. I could measure the whole path from mount through the interior nodes to the skirt after solving. However, the skirt node is clamped to maximumReach on every cord pass, and each tension correction pulls links back toward lineStep. A length measured after the solve therefore always looks nearly nominal and says little about the pull. I could also add up the corrections over all passes, but that total would depend on how many passes run. That count is four normally and six near full payout, because of SolveCable(4) and SolveCable(5). A strain read before correction avoids both problems.

I measure only on pass 0. Solve(0) runs its ring constraints and then SolveCable(0), so pass 0 is the first time the cords see the integrated pose. Later passes see lengths that have already been corrected. SolveCable sets a measuring flag when pass==0 and clears it on exit. SolveCable(4) is also an even pass, but it does not measure. CableLink records the strain only while that flag is set, only for intact cords, and only when lineStep is above 1e-6. The lineStep guard keeps the division safe even though tension already implies distance>lineStep.

The figure is a per-Step peak. Step clears the array right after its input checks pass, and each substep's pass 0 can only raise a cord's value. Because the clear comes after the early return for bad input, a rejected Step leaves the previous values in place. That is the honest reading, since nothing was simulated. CordStrain(rope) returns the value for one cord, and LineStrain returns the largest among cords that are still anchored.

Severing is kept narrow. A severed cord loses its mount link in both pass directions and loses the Limit on its skirt node. It keeps every interior link and the skirt link, including the .76/.24 split that makes the cord node take most of the skirt correction. So the cord still hangs from the canopy, and the canopy is no longer held at that skirt column by anything except the neighbouring cords and the ring constraints. I considered detaching at the skirt instead. That would leave a cord floating from the mount, which is not what a cut riser line does, and it would require special cases in the skirt-end handling.

Two cord forces read mounts[rope] and only make sense for an anchored cord. CoilForce bends a compressed cord around a line that starts at the mount for part 0. BaseFlex pushes the first two interior nodes sideways across gravity when they hang below the mount while landed. Both return default for a severed rope. Air drag toward the flow, toAir limited to 16, is not in either method, so a cut cord still streams in the air.

The pull toward target also needs care. lineEquilibrium is 260 while packed and 19*(1-Smooth(Lines)) while paying out, and it pulls cord nodes toward their targets. Those targets probably still form a straight line from the mount, so pulling a cut cord toward them would drag it back to where it was cut. Once unpacked, a severed cord's nodes get an equilibrium rate of 0. While packed I keep the pull, so a cord cut inside the bundle stays with the bundle instead of drifting off before ejection.

Contact needs one skip. In Step's cable loop, span rope*8 (j==0) is the segment from the mount copy to the first interior node. For a severed rope that segment no longer exists, so the loop continues past it. The other spans keep their numbering, i*(Interior+1)+j, so anything that indexes spans elsewhere still sees the same numbers.

Automatic failure uses an internal BreakingStrain. It follows the convention of ExternalFill next to it, where a negative default means the feature is off. It is not public, for the same reason ExternalFill is not. The check runs in Step right after each Advance and before contact. Any intact cord whose peak strain in this Step exceeds a positive BreakingStrain is severed, and the remaining substeps, contact included, treat it as cut. A threshold of 0 or below never breaks anything. A cord can then only be cut through Sever.

An example: lineStep is 1.4 and a mount link reaches distance 2 on pass 0. Today CableLink moves the node .588 closer, as its own comment notes, and nothing is recorded. With the new lines the same correction happens, and cordStrain for that rope becomes 2/1.4-1, about .429. With BreakingStrain at .3, the cord is severed after that Advance. From then on its mount link, reach limit, coil, flex and target pull stop, and SeveredCords becomes 1. With BreakingStrain left at -1 the cord only reports .429. A link at 1.4 or shorter is either skipped by the cableMin..lineStep window or corrected in compression, so it records nothing and the cord reports 0.

Edge cases. Sever and the two per-rope queries throw ArgumentOutOfRangeException for a rope outside 0..Cords-1. Severing a cord twice is a no-op, so SeveredCords counts each cord at most once. A cord that breaks during a Step keeps the strain that broke it until the next Step clears the array. LineStrain leaves it out because it is no longer anchored. The restore methods do not touch this state, so a restored pose should leave a cut cord cut. The class header and the doc comments for CableLink, SolveCable, BaseFlex and CoilForce get sentences so they stay accurate.

With no cord severed and BreakingStrain left negative, the physics is the same as now. The anchored checks are all true, the equilibrium rate is unchanged, and the extra work is the severed and anchored checks, one flag test per tension correction and one array clear per Step.

Tests should cover the following. A fresh, fully deployed cloth reports a strain of 0 or more for every rope, and SeveredCords is 0. After Sever(3) and a few Steps, node Skirt(3) may lie farther than maximumReach from Anchor(3) while the other skirts stay within it. Sever(24) and Sever(-1) throw. A positive BreakingStrain below the strain seen in a hard opening cuts at least one cord within that Step. A negative one never does. Contact implementations never receive span 3*8 for a severed rope 3.

@@ -2,10 +2,13 @@
  * Advances a cloth-and-cord model of a parachute: Step checks its inputs, cuts the frame into
  * substeps of about 10 ms and runs Advance for each one. Advance filters the airflow, moves the
  * ejection, line and fill timers forward, rebuilds per-node targets through Shape, and integrates
- * forces on every node. It then runs the ring, cord and panel-area constraint passes. Step adds
- * optional contact and ground handling, whose results can be rejected, and finally eases Area
- * toward the projected skirt area. Shape also writes the rest lengths; once the material is locked
- * they stay frozen, so the restore methods must call Shape and then copy target into P.
+ * forces on every node. It then runs the ring, cord and panel-area constraint passes. The first
+ * cord pass of each substep records every cord's strain; a cord severed by Sever or by passing
+ * BreakingStrain keeps its links down to the skirt but loses its mount link, its reach limit and
+ * its pull toward target. Step adds optional contact and ground handling, whose results can be
+ * rejected, and finally eases Area toward the projected skirt area. Shape also writes the rest
+ * lengths; once the material is locked they stay frozen, so the restore methods must call Shape
+ * and then copy target into P.
  */
 using System;
 namespace physicschute{ internal sealed class Cloth:IChutePhysics,ILandedPose {
@@ -39,6 +42,16 @@
     /// target in Advance.
     /// </summary>
     internal float ExternalFill = -1f;
+    /// <summary>
+    /// A value above 0 is the strain at which an intact cord parts from its mount; 0 or below means
+    /// cords only part through Sever. Strain is a link's length over lineStep, minus 1.
+    /// </summary>
+    internal float BreakingStrain = -1f;
+    /// <summary>
+    /// severed marks cords cut free of their mount. cordStrain holds each cord's largest strain in
+    /// the current Step and is cleared when the next Step begins.
+    /// </summary>
+    readonly bool[] severed=new bool[Cords];readonly float[] cordStrain=new float[Cords];bool measuringStrain;
     readonly float[] uRing=new float[R],profileRing=new float[R],crownRing=new float[R],payoutRatio=new float[Interior];
     readonly int[] neighbourNext=new int[Count],neighbourPrev=new int[Count],rowStart=new int[R];
     readonly V[] localFlowBySector=new V[S];
@@ -101,6 +114,29 @@
     public float LidElapsed=>LidReleased?lidAge:-1;
     public float Relaxed=>relaxed;
     public bool IsPacked=>EjectAge<EjectTime;
+    /// <summary>
+    /// Number of cords cut free of their mount; it only grows, and restoring a pose does not
+    /// rejoin a cord.
+    /// </summary>
+    public int SeveredCords { get; private set; }
+    public bool IsSevered(int rope)=>severed[CheckRope(rope)];
+    /// <summary>
+    /// The largest strain any link of this cord showed on the first cord pass of a substep during
+    /// the last Step, before that pass corrected it. It is 0 while the cord is slack; a cord that
+    /// broke in the last Step keeps the strain that broke it.
+    /// </summary>
+    public float CordStrain(int rope)=>cordStrain[CheckRope(rope)];
+    /// <summary>
+    /// The largest CordStrain among cords still tied to their mount.
+    /// </summary>
+    public float LineStrain{get{float peak=0f;for(int rope=0;rope<Cords;rope++)if(!severed[rope]&&cordStrain[rope]>peak)peak=cordStrain[rope];return peak;}}
+    /// <summary>
+    /// Cuts a cord free of its mount. The cord keeps its links down to the skirt and still feels
+    /// air drag, but it is no longer pinned, reach-limited, coiled, flexed or, once unpacked,
+    /// pulled toward target. Severing a cord twice does nothing.
+    /// </summary>
+    public void Sever(int rope){CheckRope(rope);if(severed[rope])return;severed[rope]=true;SeveredCords+=1;}
+    static int CheckRope(int rope){if(rope<0||rope>=Cords)throw new ArgumentOutOfRangeException(nameof(rope));return rope;}
     /// <summary>
     /// Counts substeps whose contact result was rejected; it is never reset.
     /// </summary>
@@ -233,7 +269,8 @@
     }
     /// <summary>
     /// a below 0 means the segment starts at the fixed mount. The link is left alone while its
-    /// length is within cableMin..lineStep.
+    /// length is within cableMin..lineStep. While SolveCable is measuring, a stretched link of an
+    /// intact cord raises that cord's recorded strain before it is corrected.
     /// </summary>
     void CableLink(int rope,int j,int a,int b,bool taut) {
         V start=a<0?mounts[rope]:P[a];float dx=P[b].x-start.x,dy=P[b].y-start.y,dz=P[b].z-start.z;
@@ -245,6 +282,7 @@
         // E.g. lineStep 1.4 and distance 2: error=.6*.98=.588, so a mount link leaves the node
         // .588 closer.
         bool tension=distance>lineStep;float error=(distance-(tension?lineStep:cableMin))*(tension?.98f:.79f);
+        if(tension&&measuringStrain&&!severed[rope]&&lineStep>1e-6f){float strain=distance/lineStep-1;if(strain>cordStrain[rope])cordStrain[rope]=strain;}
         dx*=error;dy*=error;dz*=error;
         if(a<0){P[b].x-=dx;P[b].y-=dy;P[b].z-=dz;return;}
         // On the skirt link the interior node takes .76 of the correction, so the canopy is moved
@@ -253,26 +291,29 @@
     }
     /// <summary>
     /// Even passes go from mount to skirt over ascending ropes; odd passes go from skirt to mount
-    /// over descending ropes, which spreads the ordering bias.
+    /// over descending ropes, which spreads the ordering bias. Pass 0 records cord strain, and a
+    /// severed cord gets neither its mount link nor the reach limit on its skirt node.
     /// </summary>
     void SolveCable(int pass){
-        bool taut=Lines>.936f;
+        bool taut=Lines>.936f;measuringStrain=pass==0;
         for(int visited=0;visited<Cords;visited++){int rope=(pass&1)==0?visited:Cords-1-visited;
-            int first=Link(rope,0),skirtNode=Skirt(rope);
-            if((pass&1)==0)CableLink(rope,0,-1,first,taut);
+            int first=Link(rope,0),skirtNode=Skirt(rope);bool anchored=!severed[rope];
+            if((pass&1)==0&&anchored)CableLink(rope,0,-1,first,taut);
             for(int part=0;part<Interior;part++){int step=(pass&1)==0?part:Interior-1-part;CableLink(rope,step+1,Link(rope,step),Link(rope,step+1),taut);}
-            if((pass&1)!=0)CableLink(rope,0,-1,first,taut);
-            // Each skirt node's offset from its mount is passed through Limit with maximumReach,
-            // 1.006 times the full cord length.
-            P[skirtNode]=mounts[rope]+(P[skirtNode]-mounts[rope]).Limit(maximumReach);
-        }
-    }
-    /// <summary>
-    /// Applies only to the first two interior nodes of a cord, and Advance calls it only when
-    /// landed. It pushes them sideways across gravity when they hang below the mount.
+            if((pass&1)!=0&&anchored)CableLink(rope,0,-1,first,taut);
+            // Each anchored skirt node's offset from its mount is passed through Limit with
+            // maximumReach, 1.006 times the full cord length.
+            if(anchored)P[skirtNode]=mounts[rope]+(P[skirtNode]-mounts[rope]).Limit(maximumReach);
+        }
+        measuringStrain=false;
+    }
+    /// <summary>
+    /// Applies only to the first two interior nodes of a cord still tied to its mount, and Advance
+    /// calls it only when landed. It pushes them sideways across gravity when they hang below the
+    /// mount.
     /// </summary>
     V BaseFlex(int i,V gravity){
-        int rope=(i-N)/Interior,part=(i-N)%Interior;if(part>1||Lines<.936f||gravity.Sq<1e-8f)return default;
+        int rope=(i-N)/Interior,part=(i-N)%Interior;if(part>1||severed[rope]||Lines<.936f||gravity.Sq<1e-8f)return default;
         V down=gravity.Unit(up*-1),drop=old[i]-mounts[rope];float taut=Smooth(-V.Dot(drop,down)/Math.Max(.02f,lineStep*.68f));if(taut<=0)return default;
         // span reaches 1 once the skirt is at 77% or less of the full cord length from its mount.
         V across=old[Skirt(rope)]-mounts[rope];float span=Smooth((1-across.Len/(lineStep*(Interior+1)))/.23f);if(span<=0)return default;
@@ -281,11 +322,13 @@
     }
     /// <summary>
     /// Bends a compressed cord sideways, alternating direction by (part+rope) parity. E.g. a path
-    /// of lineStep through the node gives order Smooth(1.37)=1; a path of 2*lineStep gives 0.
+    /// of lineStep through the node gives order Smooth(1.37)=1; a path of 2*lineStep gives 0. A
+    /// severed cord is not coiled.
     /// </summary>
     V CoilForce(int i){
         if(Lines<.936f||lineStep<.015f)return default;
-        int rope=(i-N)/Interior,part=(i-N)%Interior;V before=part==0?mounts[rope]:old[Link(rope,part-1)],after=old[Link(rope,part+1)];
+        int rope=(i-N)/Interior,part=(i-N)%Interior;if(severed[rope])return default;
+        V before=part==0?mounts[rope]:old[Link(rope,part-1)],after=old[Link(rope,part+1)];
         float neighbourLimit=lineStep*1.932f;if((after-before).Sq>=neighbourLimit*neighbourLimit)return default;
         float stretch=(old[i]-before).Len+(after-old[i]).Len,order=Smooth((1-stretch/(2*lineStep)-.035f)/.34f);if(order<1e-4f)return default;
         V segment=(after-before).Unit(Axis),sway=coilDirection[rope],filament=sway-segment*V.Dot(sway,segment);
@@ -395,7 +438,8 @@
         // refreshes them.
         float lineEquilibrium=IsPacked?260:Lines<.995f?19*(1-Smooth(Lines)):0;
         for(int i=0;i<Count;i++){
-            float equilibriumRate=i<N?equilibrium:lineEquilibrium;V integrationTrend=i<N?trend:structureTrend;
+            // Once unpacked, a severed cord is no longer pulled toward its mount-to-skirt target.
+            float equilibriumRate=i<N?equilibrium:!IsPacked&&severed[(i-N)/Interior]?0:lineEquilibrium;V integrationTrend=i<N?trend:structureTrend;
             if(equilibriumRate!=0)integrationTrend+=(target[i]-P[i])*equilibriumRate;
             if(landed&&i<N)integrationTrend+=drift[i%S];
             // Cords get air drag toward the flow with the relative speed limited to 16, plus
@@ -447,12 +491,17 @@
         if(!(dt>0)||!(flow.Sq<1e12f)||!(gravity.Sq<1e12f)||!(density>=0)||!(density<1000))return;
         // E.g. dt=.016 gives ceil(1.5998)=2 substeps; dt is capped at .08, giving 8.
         dt=Math.Min(dt,.08f);int substeps=Math.Max(1,(int)Math.Ceiling(dt/.010001f));Array.Copy(P,Prev,Count);
+        // Cord strain is a per-Step peak, so it starts over with each Step that passes the checks.
+        Array.Clear(cordStrain,0,Cords);
         ICableContact cable=contact as ICableContact;IFabricContact panels=contact as IFabricContact;IContactTransaction transaction=contact as IContactTransaction;
         // Travel and ground retention are divided evenly across the substeps.
         bool forceRestStateRetry=false;V substepTravel=anchorTravel*(1f/substeps);float terrainRetention=ground.Reach>0?ground.Retention(dt/substeps):1;
         if(contact is IContactFrame contactFrame)contactFrame.SetStepTravel(substepTravel);
         for(int substep=0;substep<substeps;substep+=1){
             Advance(dt/substeps,flow,density,gravity,full,landed);
+            // A cord whose strain in this Step has passed a positive BreakingStrain parts before
+            // contact runs, so the remaining substeps treat it as severed.
+            if(BreakingStrain>0)for(int rope=0;rope<Cords;rope++)if(!severed[rope]&&cordStrain[rope]>BreakingStrain)Sever(rope);
             // After one rejection, contact is skipped for the rest of this Step's substeps.
             if(contact!=null&&PayloadVisible&&!forceRestStateRetry){
                 if(envelope==null)envelope=new ContactEnvelope();
@@ -464,10 +513,11 @@
                     // through ResolveSpan.
                     int finish=cable==null?Count:N;
                     for(int i=0;i<finish;i+=1)contact.Resolve(i,GroundPlane.SweepStart(old[i],substepTravel),ref P[i],ref velocity[i]);
-                    // Spans are numbered rope*8+j, eight per cord.
+                    // Spans are numbered rope*8+j, eight per cord; a severed cord has no mount span,
+                    // so its span rope*8 is skipped and the numbering of the rest is unchanged.
                     if(cable!=null&&Lines>.015f)for(int i=0;i<Cords;i++)for(int j=0;j<=Interior;j++){int after=Link(i,j),span=i*(Interior+1)+j;V oldAfter=GroundPlane.SweepStart(old[after],substepTravel);
                         // The mount is passed as a local copy, so changes to it are not kept.
-                        if(j==0){V mount=mounts[i];V noMotion=default;cable.ResolveSpan(span,-1,after,GroundPlane.SweepStart(mount,substepTravel),oldAfter,ref mount,ref P[after],ref noMotion,ref velocity[after]);}
+                        if(j==0){if(severed[i])continue;V mount=mounts[i];V noMotion=default;cable.ResolveSpan(span,-1,after,GroundPlane.SweepStart(mount,substepTravel),oldAfter,ref mount,ref P[after],ref noMotion,ref velocity[after]);}
                         else{int before=Link(i,j-1);cable.ResolveSpan(span,before,after,GroundPlane.SweepStart(old[before],substepTravel),oldAfter,ref P[before],ref P[after],ref velocity[before],ref velocity[after]);}}
                     if(panels!=null)panels.ResolvePanels(P,old,velocity,substepTravel);
                     // A transaction without corrections is accepted directly; otherwise the
